Saving can destroy the courseware it is meant to keep. If a second courseware fails to open, the board is left empty, and the next save writes that empty board over the courseware opened before it. A save that fails halfway leaves the file truncated, and a courseware opened read-only is written back like any other.

A save should only touch the file the board's content came from, and never one opened read-only; there it should quietly do nothing. When a save fails, the previous file should survive and the error should still reach the caller.

SaveToLocal trusts a single field, _filePath, to say where the board belongs. OpenEnb assigns that field in one spot, right after the slides are read, and nothing clears it when another open starts. The field therefore means "the last file that was ever read", while saving needs it to mean "the file whose content is on the board now". The two come apart as soon as an open fails.

Take lesson1.enb, which opens properly, followed by lesson2.enb, which is damaged. The first call leaves _filePath at lesson1.enb. In the second, the read throws, the catch shows the toast, and Load runs anyway with a fresh DocumentStorageModel that has received no slides. _filePath still says lesson1.enb, so the next SaveToLocal writes the empty board over a healthy lesson. With the new lines the second call sets _filePath to null before anything else and it stays null, so SaveToLocal returns at once and lesson1.enb keeps its content.

There is a narrower variant of the same fault. The present code records the path before EN.EditingBoardApi.Load runs. If Load throws, the path already names the new file while the board may still hold the old slides, and a later save would put one lesson's slides into another lesson's file. I collect the path in a local, writablePath, and copy it to _filePath only after Load returns. Any save triggered while loading is in progress then finds null and does nothing, which is right for a half-loaded board.

The isReadOnly argument fits the same mechanism. OpenEnb accepts it, but the path is recorded whatever its value, so opening with true and then saving rewrites the file. I leave writablePath null in that case and the existing null check covers the rest. A separate read-only field tested in SaveToLocal would also work, but it would be a second piece of state to keep in step with the first, and one nullable path already answers the only question saving asks.

The cost is that saving a read-only courseware is silent. SaveToLocal is already silent when it has no path, and it returns void, so I keep to that rather than throw at callers that do not expect it. The editing interface probably tells the user about read-only mode elsewhere, but that still has to be checked, as does whether any caller passes true and nonetheless relies on the write.

The other half of the problem is how the write happens. File.Create on the courseware path empties the file first, and only then does the code ask the board for its storage model and hand it to Parser.Write. If either step throws, the old lesson is already gone. Say lesson1.enb is 4 MB and the disk fills after 1 MB: today a broken 1 MB file is left under that name. With the new lines the broken 1 MB belongs to a temporary file, which is deleted, and lesson1.enb is still the 4 MB it was.

Writing to a MemoryStream first and copying the bytes over afterwards would be shorter, and it would cover a parser that throws. It would not cover a full disk or a process that dies during the copy, because the original would still be truncated before the new bytes are safe. A complete file beside the original followed by a swap covers those too. It has to be in the same folder, since a swap across volumes is not a simple rename, and I put a GUID in the name so that it cannot land on a file the user already has there.

The swap has two cases. File.Replace needs an existing destination, but File.Create today happily recreates a courseware that was deleted or moved while open, and that should go on working, so I use File.Move when the destination is missing. The stream must also be closed before either call, which is why the using declaration becomes a using block that ends before the swap.

Cleaning up after a failure needs some care. While the content is still being written, the temporary file is worthless and can go. Once it is complete, a failed File.Replace without a backup can, on Windows, leave the destination gone and the temporary file as the only copy of the lesson. So I track whether the content is complete, and after that point delete the temporary file only if the courseware still exists. The original exception is rethrown in every case, and a failure to delete is logged rather than thrown so that it cannot hide the real cause.

Two limits remain. A process killed in mid-save leaves a stray .tmp file next to the courseware, which I accept because the lesson itself is intact. Saving also now needs permission to create files in the folder, not just to write the one file, so a locked-down folder that used to accept a save will report an error. The comments on the path field, on both methods and at the head of the class describe the old rule, so they have to change with it.

Tests should pin down the sequences rather than the helpers. Opening a good file, then a damaged one, then saving must leave the first file byte for byte as it was. The same holds for a file opened read-only and then saved. A parser that writes a few bytes and throws must leave the courseware unchanged, leave no temporary file in the folder and let its exception through. An ordinary open and save must still write the board's slides, including when the file was deleted in between. The provider is created through a Lazy and probably lives as long as the application, so several opens on one instance is the normal case.

@@ -3,8 +3,10 @@
  * provider. OpenEnb sets the id, name and open flags, reads slides from the file through the
  * parser currently registered in EasiNoteDocumentStorage.ParserManager, and then loads the result
  * into EN.EditingBoardApi at slide 0 whether or not the read worked. SaveToLocal takes the reverse
- * path: it writes the storage model from EN.EditingBoardApi back to the path remembered by a
- * successful OpenEnb. Sync does nothing here and IsSynced is always false.
+ * path: it writes the storage model from EN.EditingBoardApi back to the path remembered by the
+ * latest OpenEnb, which remembers one only if the file was read, loaded and not opened read-only.
+ * The new content goes to a temporary file beside the courseware and takes its place once complete.
+ * Sync does nothing here and IsSynced is always false.
  */
 using System;
 using System.IO;
@@ -41,7 +43,7 @@
         }
 
         /// <summary>
-        /// 读入的课件文件；没有读入时为 null，不写文件
+        /// 画板内容所属、可以写回的课件文件；最近一次打开没有读入、没有加载完或为只读时为 null，不写文件
         /// </summary>
         private string? _filePath;
 
@@ -51,27 +53,79 @@
         private static XmlCompoundDocumentSaveInfoParser Parser => (XmlCompoundDocumentSaveInfoParser)EasiNoteDocumentStorage.ParserManager.CurrentParser;
 
         /// <summary>
-        /// 把编辑画板的文稿写回打开的课件文件
+        /// 把编辑画板的文稿写回打开的课件文件；先写临时文件，写完才替换，中途失败时保留原课件
         /// </summary>
         public void SaveToLocal()
         {
-            // _filePath stays null until some file has been read successfully, so nothing is
-            // written before that.
-            if (_filePath == null) return;
-            using var stream = File.Create(_filePath);
-            Parser.Write(stream, new SlideSaveInfoCollection { Slides = EN.EditingBoardApi.GetStorageModel().Model.Slides });
+            // _filePath is null unless the latest OpenEnb read and loaded a writable file, so the
+            // board is never written over a courseware it does not come from.
+            var filePath = _filePath;
+            if (filePath == null) return;
+            var content = new SlideSaveInfoCollection { Slides = EN.EditingBoardApi.GetStorageModel().Model.Slides };
+
+            // Same folder as the courseware, so that the swap stays on one volume.
+            var temporaryPath = $"{filePath}.{Guid.NewGuid():N}.tmp";
+            var isComplete = false;
+            try
+            {
+                using (var stream = File.Create(temporaryPath))
+                {
+                    Parser.Write(stream, content);
+                }
+
+                isComplete = true;
+
+                // File.Replace needs an existing destination; a courseware deleted meanwhile is recreated.
+                if (File.Exists(filePath))
+                {
+                    File.Replace(temporaryPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(temporaryPath, filePath);
+                }
+            }
+            catch
+            {
+                // A failed swap can leave the complete temporary file as the only copy; keep it then.
+                if (!isComplete || File.Exists(filePath))
+                {
+                    DeleteTemporaryFile(temporaryPath);
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
-        /// 读入课件文件并加载到编辑画板；读不了的文件记下日志并提示，画板留空
+        /// 删除没有用上的临时文件；删不掉只记日志，不掩盖保存失败的原因
+        /// </summary>
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (Exception e)
+            {
+                Log.Error($"[CoursewareProvider] 无法删除临时文件 {temporaryPath}", e);
+            }
+        }
+
+        /// <summary>
+        /// 读入课件文件并加载到编辑画板；读不了的文件记下日志并提示，画板留空。只读打开的课件不会被写回
         /// </summary>
         public void OpenEnb(string filePath, string? documentId, bool isReadOnly)
         {
+            // The board is about to drop the previous courseware, so saving must forget its file first.
+            _filePath = null;
+
             // Without a documentId, the file path serves as the id.
             DocumentId = documentId ?? filePath;
             DocumentName = Path.GetFileNameWithoutExtension(filePath);
             IsOpened = true;
             IsOpenFromFile = true;
+            string? writablePath = null;
             var model = new DocumentStorageModel();
             try
             {
@@ -80,8 +134,8 @@
                     model.Slides = ((SlideSaveInfoCollection)Parser.Read(stream)).Slides;
                 }
 
-                // Reached only when Read succeeds.
-                _filePath = filePath;
+                // Reached only when Read succeeds. A courseware opened read-only is never written back.
+                if (!isReadOnly) writablePath = filePath;
             }
             catch (Exception e)
             {
@@ -91,6 +145,9 @@
 
             // Runs after a caught failure too, and then loads the empty model.
             EN.EditingBoardApi.Load(model, 0);
+
+            // Only now does the board hold the content of this file.
+            _filePath = writablePath;
         }
 
         public void ClearDeltaSyncState()
